A code mapped from a SNOMED source reaches the Rx model with its code and text but nothing that says which code system it belongs to. Anyone holding the result sees a bare number. Such codes should carry the qualifier "SNOMED" whenever a code value is present, so they can be interpreted without knowing the source field. Entries with only text should stay unqualified.

The overload that takes a SNOMEDCodeTextMandatory copies Code and Text and sets every other RxCode member to null, Qualifier included. While the value is still a SNOMEDCodeTextMandatory, its type tells the reader what the number means. RxCode is a general holder, so that knowledge is lost at this step. The comment on the SigCode overload points at the same gap: it says Qualifier is mapped there, unlike in the SNOMED overload. Code that handles both kinds of RxCode can therefore ask one for its system and not the other.

This overload is the right place to fill the gap, because it is the last point where the source type is known. Making each consumer remember which field a code came from would spread that rule around. Working it out from the shape of the number would be guesswork. The source type already implies the answer, so a fixed text is enough, and I keep it in a named constant rather than inline in the initializer. I would rather not borrow a member of the SigCodes enum for it: that ties a general code to the sig vocabulary, and its member names would have to be checked first. It is still worth comparing the chosen text with the names used there, so that the two kinds of code agree where they mean the same system.

Take a source with Code "91936005" and Text "Allergy to penicillin", and assume the string overload passes text through, as it probably does. Today the result has that code and text and a null Qualifier. Afterwards the code and text are the same and Qualifier is "SNOMED". Now take a source with a null Code and Text "Allergy, unspecified". Today Qualifier is null, and it stays null, because a qualifier describes a code and there is none here. An empty or whitespace-only Code is treated the same way: it is still copied as it stands, but it gets no qualifier. To decide this I look at the mapped code rather than the raw one, so the qualifier always matches what the RxCode actually holds.

The visible effect is that Qualifier is no longer always null for these codes. Anything that took a null there as the sign of a SNOMED code would notice, so readers of RxCode.Qualifier should be checked for that assumption. A null source still returns null, and Description, Modifier, UnitOfMeasure and Value remain null. Two comments stop being true and need rewording: the summary on this overload, which says only Code and Text carry over, and the SigCode remark that contrasts itself with a SNOMED overload lacking a qualifier.

A test should pin down three cases: a filled code gives "SNOMED", a null or blank code gives a null Qualifier with the text kept, and a null source gives null. The first case should also assert that the four remaining members are null, so that the new value does not drift into Description or Modifier later.

@@ -18,8 +18,16 @@
       
 
         /// <summary>
-        /// Only Code and Text carry over from a SNOMED code; every other RxCode member is set to
-        /// null explicitly.
+        /// Qualifier given to codes mapped from a SNOMED source, where the source type itself
+        /// implies the code system.
+        /// </summary>
+        private const string SnomedCodeQualifier = "SNOMED";
+
+        /// <summary>
+        /// Code and Text carry over from a SNOMED code, and Qualifier names the code system so the
+        /// result can be read without knowing its source. A null or blank code leaves Qualifier
+        /// null, since there is nothing to qualify; every other RxCode member is set to null
+        /// explicitly.
         /// </summary>
         static Script.RxCode RxMap(SNOMEDCodeTextMandatory ss)
         {
@@ -28,12 +36,14 @@
                 return null;
             }
 
+            var code = RxMap(ss.Code);
+
             return new RxCode()
             {
-                Code = RxMap(ss.Code),
+                Code = code,
                 Description = null,
                 Modifier = null,
-                Qualifier = null,
+                Qualifier = string.IsNullOrWhiteSpace(code) ? null : SnomedCodeQualifier,
                 Text = RxMap(ss.Text),
                 UnitOfMeasure = null,
                 Value = null,
@@ -204,7 +214,8 @@
 
         /// <summary>
         /// Unlike most overloads here there is no null guard, so callers must pass a non-null
-        /// SigCode; Qualifier is mapped here, unlike the SNOMED overload.
+        /// SigCode; Qualifier is mapped from the source here, while the SNOMED overload fills in a
+        /// fixed one.
         /// </summary>
         static Script.RxCode RxMap(SigCode ss)
         {
